A login attempt on the panel's own connection is lost if that connection is not ready. A role check made while still connecting returns false and is never sent. A player login in that state vanishes silently, and a request cut off by a network switch is not repeated. The player is left waiting.

An unanswered role check or player login should go out once the panel next connects. If the connection has ended, asking again should start a new one. Closing the connection, or logging in through a supplied peer, abandons the waiting request. The role check still returns false when nothing is sent immediately.

The panel has two login requests, the role check in SearchClientRequestInfo and the player login in RequestPlayerLogin. Both can travel on a peer the caller supplies or on the panel's own peer. On the panel's own peer each has a readiness test: the role check wants PeerState to be Connected, and the player login wants a non-null peer and IsConnected. When the test fails, the values passed in are simply gone.

The role check at least returns false in that case, but the SDK manager calls it with a null fourth argument and takes no notice of the result. The player login returns nothing at all. The existing comment on the role check even says that with no panel peer it starts a fresh connection and then returns false. So the panel does the work of connecting on behalf of a request that it has already thrown away.

Take SearchClientRequestInfo("g1", "o1", "s1") while PeerState is still Connecting. Today the tempPeer branch is skipped, the inner Connected test fails, and the method returns false. When the Connect status arrives, the handler sets IsConnected and does nothing else, so operation 25 never leaves. With the new code the call still returns false, because nothing has gone out yet, but the three IDs are kept and the Connect status sends operation 25 with them.

The second loss happens after a send. If the device changes network between a request and its reply, the panel gets a new peer and the answer to the old request can no longer arrive on it. Holding only unsent requests would miss this. What needs remembering is therefore the request the server has not yet answered, together with whether it has gone out on the current peer.

That leads to a small state: a LoginStep that is None, RoleCheck or PlayerLogin, a flag m_bStepSent, and the values of the request. InitPhoton clears the flag whenever it builds a peer, since nothing has gone out on a new peer. The Connect status then calls SendLoginStep, which does nothing if the step has already been sent there. The flag matters because a role check made when Photon already reports Connected goes out at once, and a Connect status handled afterwards must not send it twice.

One step is enough, not a queue. The two requests are stages of one login: a 109 reply with result 1 leads to the player login, and code 24 is, as far as I can infer, the answer to that. If the player tries again with another account, the newer request should replace the older one. A queue would log in with both.

I keep the raw arguments rather than the finished parameter dictionary. The request objects also take SystemInformation.NetWorkState, and a repeat is most likely exactly when the network has changed. Building the request at sending time reports the network then in use. It also lets the two copies of each request construction collapse into SendRoleCheck and SendPlayerLogin, used for supplied peers and for the panel's own peer alike. Operation codes, parameters and the reliable argument stay as they are.

Waiting only helps if a connection is on its way. A peer that reports Disconnected will not come back by itself, so a role check without a supplied peer now calls ReConnect in that state, and the player login does so for a null peer as well. I test for Disconnected rather than for anything other than Connected, because replacing a peer that is still connecting would restart the attempt on every impatient tap. A visible consequence is that a login against an unreachable server makes a new attempt, so the usual disconnect event can be raised again.

I do not reconnect on my own when a connection drops with a step outstanding. The panel has an event for that status, and something outside probably shows the player an error; a silent retry loop behind that message would be a different feature. The step stays remembered, so whichever reconnect comes next, by a network change or by a new request, carries it or replaces it.

Forgetting is as important as remembering. Code 24 clears the step before any of its casts, which can throw, and before any handler runs. Code 109 clears it once the result is read, so a refused role check is not repeated. CloseConnect clears it too, since a caller who closes the connection is finished with the attempt. A request on a supplied peer clears it because that peer now carries the login; SanGuoClient and the nickname controller both log in that way, and a leftover panel request could otherwise log in a second time.

There is one trap in the 109 branch. After CloseConnect, IsConnected is false but the peer object remains, so a late 109 may still be delivered. Today the RequestPlayerLogin call in that branch then sends nothing. With the new memory the same call would store a login and release it on some later connection, undoing the close. So the branch calls RequestPlayerLogin only when IsConnected is true; the user ID is stored either way, as now.

A second example covers the switch. Suppose result 1 arrives with ID 1234 while connected: the player login for 1234 goes out and m_bStepSent becomes true. The network changes, InitPhoton creates a new peer and the flag drops to false. Under the present lines the next Connect only sets IsConnected to true. Under the new ones it sends the player login for 1234 again, with the same name and key and fresh device information.

There is a cost: the server may see the same request twice, once on each connection, if only the reply was lost. Whether it accepts a role check token a second time has to be checked. If it refuses, the player gets the error from the 109 branch instead of endless waiting, which is still better. When OpCustom itself returns false, the flag stays false and the step waits for the next connection; I do not retry it every frame.

Tests should pin down the following: a role check made while connecting returns false and produces exactly one operation 25 after Connect; a request sent directly is not repeated by a Connect on the same peer; replacing the peer before the answer repeats the request, and replacing it after code 24 or a failed 109 does not. They should also show that CloseConnect and a supplied peer each leave nothing to send, and that a newer role check wins over an older waiting one.

@@ -4,7 +4,9 @@
  * reachability changes, and OnStatusChanged records the connection and raises the disconnect and
  * timeout events. The role check and player login requests combine the passed values with
  * SystemInformation and are sent as custom operations, either on the panel's own peer or on a peer
- * the caller supplies. OnEvent handles the server replies: it stores IDs in SanGuoLogin and
+ * the caller supplies. A request meant for the panel's own peer is remembered until the server
+ * answers it, and goes out again whenever a new connection is made before that.
+ * OnEvent handles the server replies: it stores IDs in SanGuoLogin and
  * SanGuoNick and raises the static events. When player info arrives, it closes both connections
  * and broadcasts the scene load.
  */
@@ -96,6 +98,36 @@
     /// </summary>
     private bool IsConnected = false;
 
+    /// <summary>
+    /// The login requests that are repeated on a new connection until the server answers them.
+    /// </summary>
+    private enum LoginStep
+    {
+        None,
+        RoleCheck,
+        PlayerLogin
+    }
+
+    /// <summary>
+    /// The request that still waits for an answer. A newer request replaces it.
+    /// </summary>
+    private LoginStep m_LoginStep = LoginStep.None;
+
+    /// <summary>
+    /// True once the waiting request has gone out on the current peer.
+    /// </summary>
+    private bool m_bStepSent = false;
+
+    // Values of a waiting role check.
+    private string m_StepGId = string.Empty;
+    private string m_StepOId = string.Empty;
+    private string m_StepSId = string.Empty;
+
+    // Values of a waiting player login.
+    private string m_StepUserName = string.Empty;
+    private long m_StepUserId = -1;
+    private string m_StepKey = string.Empty;
+
     private string mCtrlName_Input_Account = "Input_Login_UserName";
     private string mCtrlName_Input_Password = "Input_Login_Password";
 
@@ -157,6 +189,8 @@
         {
             // 个人大厅
             peer = new SanGuoPeer(this);
+            // Nothing has gone out on the new peer yet, so an unanswered login request is due again.
+            m_bStepSent = false;
             // 改变通信超时时长为10minutes
             peer.DisconnectTimeout = 10 * 60 * 1000;
             // 连接服务器
@@ -192,6 +226,9 @@
     /// </summary>
     public void CloseConnect()
     {
+        // Closing gives up the login attempt, so a later connection must not resume it.
+        ForgetLoginStep();
+
         // Only clears IsConnected and keeps the peer object, so Update goes on calling Service on
         // it.
         if (this.peer != null)
@@ -344,8 +381,9 @@
     /// Sends the role check as operation 25, built from the three IDs plus device information. A
     /// supplied tempPeer is used whatever its state. Otherwise the panel's own peer is used only
     /// when Photon reports it as Connected. Returns the OpCustom result, or false when nothing was
-    /// sent. With no panel peer, ReConnect first starts a fresh connection; Photon does not yet
-    /// report that connection as Connected, so without tempPeer the call returns false.
+    /// sent yet. Without tempPeer the check is remembered until the server answers: if it cannot go
+    /// out now, it is sent on the next Connect status. A missing or ended panel connection is
+    /// started afresh first.
     /// </summary>
     public bool SearchClientRequestInfo(string gId, string oId, string sId, SanGuoPeer tempPeer = null)
     {
@@ -358,45 +396,49 @@
         else
         {
             CommonToolScript.WriteLocalFile("SearchClientRequestInfo::::" + peer.PeerState, string.Empty);
+            // An ended connection does not come back by itself. One that is still being made is
+            // left alone.
+            if (tempPeer == null && peer.PeerState == PeerStateValue.Disconnected)
+            {
+                ReConnect();
+            }
         }
         
         if (tempPeer != null)
         {
             CommonToolScript.WriteLocalFile("SearchClientRequestInfo::tempPeer:::::" + tempPeer,string.Empty);
-            CardGame.Enums.SearchClientRequestInfo sci = 
-                new CardGame.Enums.SearchClientRequestInfo(gId, oId, sId,
-                    SystemInformation.DeviceID, SystemInformation.PlatID,
-                    SystemInformation.ChannelID, SystemInformation.SystemSoftware,
-                    SystemInformation.DeviceModel, SystemInformation.NetWorkState,
-                    SystemInformation.ScreenWidth, SystemInformation.ScreenHeight);
-            Dictionary<byte, object> param = new Dictionary<byte, object>();
-            sci.ToDictionary(ref param);
-            // The final OpCustom argument asks Photon to deliver the operation reliably.
-            bool bRint = tempPeer.OpCustom((byte)25, param, true);
-			CommonToolScript.WriteLocalFile("loginInfo:::tempPeer:::success::发送角色验证消息:::::::", string.Empty);
-			UIDebug.LogUI("发送角色验证消息");
-            return bRint;
-        }
-        else if (peer != null)
-        {
-			if(peer.PeerState == PeerStateValue.Connected)
-			{
-				CommonToolScript.WriteLocalFile("SearchClientRequestInfo:::once::" + peer.PeerState, string.Empty);
-				CardGame.Enums.SearchClientRequestInfo sci = 
-                    new CardGame.Enums.SearchClientRequestInfo(gId, oId, sId,
-                        SystemInformation.DeviceID, SystemInformation.PlatID,
-                        SystemInformation.ChannelID, SystemInformation.SystemSoftware,
-                        SystemInformation.DeviceModel, SystemInformation.NetWorkState,
-                        SystemInformation.ScreenWidth, SystemInformation.ScreenHeight);
-				Dictionary<byte, object> param = new Dictionary<byte, object>();
-				sci.ToDictionary(ref param);
-				bool bRint = peer.OpCustom((byte)25, param, true);
-				CommonToolScript.WriteLocalFile("loginInfo:::once:::success::发送角色验证消息:::::::", string.Empty);
-				UIDebug.LogUI("发送角色验证消息");
-				return bRint;
-			}
-        }
-        return false;
+            // The supplied peer carries the login now, so the panel has nothing left to repeat.
+            ForgetLoginStep();
+            return SendRoleCheck(tempPeer, "tempPeer", gId, oId, sId);
+        }
+
+        m_LoginStep = LoginStep.RoleCheck;
+        m_StepGId = gId;
+        m_StepOId = oId;
+        m_StepSId = sId;
+        m_bStepSent = false;
+        return SendLoginStep();
+    }
+
+    /// <summary>
+    /// Sends operation 25 on the given peer. The device information is read at this moment, so a
+    /// repeated check reports the network in use now.
+    /// </summary>
+    private bool SendRoleCheck(SanGuoPeer target, string tag, string gId, string oId, string sId)
+    {
+        CardGame.Enums.SearchClientRequestInfo sci =
+            new CardGame.Enums.SearchClientRequestInfo(gId, oId, sId,
+                SystemInformation.DeviceID, SystemInformation.PlatID,
+                SystemInformation.ChannelID, SystemInformation.SystemSoftware,
+                SystemInformation.DeviceModel, SystemInformation.NetWorkState,
+                SystemInformation.ScreenWidth, SystemInformation.ScreenHeight);
+        Dictionary<byte, object> param = new Dictionary<byte, object>();
+        sci.ToDictionary(ref param);
+        // The final OpCustom argument asks Photon to deliver the operation reliably.
+        bool bRint = target.OpCustom((byte)25, param, true);
+        CommonToolScript.WriteLocalFile("loginInfo:::" + tag + ":::success::发送角色验证消息:::::::", string.Empty);
+        UIDebug.LogUI("发送角色验证消息");
+        return bRint;
     }
 
     /// <summary>
@@ -405,42 +447,91 @@
     public void RequestPlayerLogin(string userName, long userId,
         string sKey , SanGuoPeer tempPeer = null)
     {
-        // Sends on tempPeer when one is supplied. Otherwise it sends only when the panel has a
-        // peer and a Connect status has been seen. There is no return value, so a skipped send
-        // goes unreported.
+        // Sends on tempPeer when one is supplied. Otherwise the login is remembered until the
+        // server answers, and goes out now or on the next Connect status.
         UIDebug.LogError("RequestPlayerLogin");
         if (tempPeer != null)
         {
-            CardGame.Enums.PlayerLoginRequestInfo sci = 
-                new CardGame.Enums.PlayerLoginRequestInfo(userName, userId, sKey,
-                    SystemInformation.PlatID, SystemInformation.ChannelID,
-                    SystemInformation.SystemSoftware, SystemInformation.DeviceModel,
-                    SystemInformation.NetWorkState, SystemInformation.ScreenWidth,
-                    SystemInformation.ScreenHeight);
-
-            Dictionary<byte, object> param = new Dictionary<byte, object>();
-            sci.ToDictionary(ref param);
-            bool bRint = tempPeer.OpCustom(CardGame.Enums.PlayerLoginRequestInfo.Code, param, true);
-
-			UIDebug.LogUI("发送角色验证消息");
-			UIDebug.Log("@@@RequestPlayerLogin()发送角色验证消息", UIDebugLogType.Debug);
-        }
-        else if (peer != null && IsConnected)
-        {
-            CardGame.Enums.PlayerLoginRequestInfo sci = 
-                new CardGame.Enums.PlayerLoginRequestInfo(userName, userId, sKey,
-                    SystemInformation.PlatID, SystemInformation.ChannelID,
-                    SystemInformation.SystemSoftware, SystemInformation.DeviceModel,
-                    SystemInformation.NetWorkState, SystemInformation.ScreenWidth,
-                    SystemInformation.ScreenHeight);
-
-            Dictionary<byte, object> param = new Dictionary<byte, object>();
-            sci.ToDictionary(ref param);
-            bool bRint = peer.OpCustom(CardGame.Enums.PlayerLoginRequestInfo.Code, param, true);
-
-			UIDebug.LogUI("发送角色验证消息");
-			UIDebug.Log("@@@RequestPlayerLogin()发送角色验证消息", UIDebugLogType.Debug);
-        }
+            ForgetLoginStep();
+            SendPlayerLogin(tempPeer, userName, userId, sKey);
+            return;
+        }
+
+        if (peer == null || peer.PeerState == PeerStateValue.Disconnected)
+        {
+            ReConnect();
+        }
+
+        m_LoginStep = LoginStep.PlayerLogin;
+        m_StepUserName = userName;
+        m_StepUserId = userId;
+        m_StepKey = sKey;
+        m_bStepSent = false;
+        SendLoginStep();
+    }
+
+    /// <summary>
+    /// Sends the waiting request on the panel's own peer if that peer is ready and has not carried
+    /// it yet. Returns whether the request went out.
+    /// </summary>
+    private bool SendLoginStep()
+    {
+        if (m_bStepSent || peer == null)
+        {
+            return false;
+        }
+
+        switch (m_LoginStep)
+        {
+            case LoginStep.RoleCheck:
+                if (peer.PeerState == PeerStateValue.Connected)
+                {
+                    CommonToolScript.WriteLocalFile("SearchClientRequestInfo:::once::" + peer.PeerState, string.Empty);
+                    m_bStepSent = SendRoleCheck(peer, "once", m_StepGId, m_StepOId, m_StepSId);
+                }
+                break;
+
+            case LoginStep.PlayerLogin:
+                if (IsConnected)
+                {
+                    m_bStepSent = SendPlayerLogin(peer, m_StepUserName, m_StepUserId, m_StepKey);
+                }
+                break;
+
+            default:
+                break;
+        }
+        return m_bStepSent;
+    }
+
+    /// <summary>
+    /// Drops the waiting request, so that no later connection sends it.
+    /// </summary>
+    private void ForgetLoginStep()
+    {
+        m_LoginStep = LoginStep.None;
+        m_bStepSent = false;
+    }
+
+    /// <summary>
+    /// Sends the player login on the given peer with the device information of this moment.
+    /// </summary>
+    private bool SendPlayerLogin(SanGuoPeer target, string userName, long userId, string sKey)
+    {
+        CardGame.Enums.PlayerLoginRequestInfo sci =
+            new CardGame.Enums.PlayerLoginRequestInfo(userName, userId, sKey,
+                SystemInformation.PlatID, SystemInformation.ChannelID,
+                SystemInformation.SystemSoftware, SystemInformation.DeviceModel,
+                SystemInformation.NetWorkState, SystemInformation.ScreenWidth,
+                SystemInformation.ScreenHeight);
+
+        Dictionary<byte, object> param = new Dictionary<byte, object>();
+        sci.ToDictionary(ref param);
+        bool bRint = target.OpCustom(CardGame.Enums.PlayerLoginRequestInfo.Code, param, true);
+
+        UIDebug.LogUI("发送角色验证消息");
+        UIDebug.Log("@@@RequestPlayerLogin()发送角色验证消息", UIDebugLogType.Debug);
+        return bRint;
     }
 
     //请求获取玩家信息
@@ -496,6 +587,8 @@
         {
             case StatusCode.Connect:                
                 this.IsConnected = true;
+                // Resumes a login that was asked for too early or lost its connection unanswered.
+                SendLoginStep();
                 break;
 
             case StatusCode.Disconnect:                
@@ -561,6 +654,9 @@
             // throws.
             case 24://返回ID和Key
                 {
+                    // The login is answered, whatever the result, and must not be repeated.
+                    ForgetLoginStep();
+
                     IDictionary<byte, object> param = (Dictionary<byte, object>)photonEvent.Parameters;
                     bool bSuccess = ((int)param[(byte)0] != 0)
                         ? true : false;
@@ -663,16 +759,22 @@
                     IDictionary<byte, object> param = (Dictionary<byte, object>)photonEvent.Parameters;
                     int nResult = (int)param[(byte)0];
 
+                    // The role check is answered. On success the player login takes its place.
+                    ForgetLoginStep();
+
                     if (nResult == 1)
                     {
                         // On result 1, the player ID from key 1 replaces SanGuoLogin.UserID
                         // unconditionally. A login request then goes out on the panel's own peer,
-                        // and only after a Connect status has been seen.
+                        // unless CloseConnect has given up the attempt in the meantime.
                         long n64UserID = (long)param[(byte)1];
                         SanGuoLogin.UserID = n64UserID;
                         //true to request validation
-                        RequestPlayerLogin(SanGuoLogin.UserName, SanGuoLogin.UserID,
-                            SanGuoLogin.Key , null);
+                        if (IsConnected)
+                        {
+                            RequestPlayerLogin(SanGuoLogin.UserName, SanGuoLogin.UserID,
+                                SanGuoLogin.Key , null);
+                        }
                     }
                     else
                     {
